Inserting points along a polygon segment tells us nothing about what it did. An empty point list returns silently, a segment found only by its endpoints looks the same as an exact hit, and a segment that is not found throws without saying how close it came. Have the operation report these outcomes, and what it inserts where, on the standard .NET trace output, so wrong geometry can be diagnosed. Results and exceptions must stay as they are.

InsertPointsAlongSegment has several distinct outcomes, and today they are hard to tell apart from outside. With an empty list it returns at once, which the comment there confirms leaves the polygon unreconstructed. If IndexOf misses the given instance, it falls back to comparing StartPoint and EndPoint. If that misses too, it throws ArgumentOutOfRangeException carrying only the parameter name, an identifier and the component. Otherwise it inserts the points by distance from the segment's start. None of these paths leaves a record.

The failing lookup is the worst case. The fallback assigns the FirstOrDefault result back to segment, so on a miss the caller's segment has already been replaced by null when the throw is reached. Anything reported there has to come from a reference saved beforehand. The comment also says that endpoints are matched in the same direction only, so a segment running from B to A against a stored A to B fails exactly like one that has nothing to do with the polygon. That is the distinction I most want in the output.

On a miss I therefore report the segment count, whether any segment shares the start, whether any shares the end, and whether a reversed one exists. Take a polygon with segments A-B, B-C and C-A, and a separate instance B-A. Today it only throws. With the change it first writes a warning with 3 segments, start matched True, end matched True and reversed True, and then throws the same exception. Start and end are both True because B-C starts at B and C-A ends at A, which is why the reversed flag needs to stand on its own. I report flags rather than the points themselves because I would have to check whether the point type prints its coordinates usefully.

Accepting the reversed segment would be another answer, but it changes which inputs succeed, and the distances would then be measured from the other end. Putting the details into the exception would alter what callers catch. Trace from System.Diagnostics adds no dependency and leaves both alone. The miss is a warning; the empty list, the endpoint match and the insertion are informational, since all three are legitimate.

For the insertion I keep the sorted sequence in a local, so the nearest and farthest distances can be read before the loop runs. The message has to come before the loop, because each insertion advances segmentIndex. With a four-point polygon, segment index 1 and points at distances 3 and 1, the present lines insert silently. The new ones report 2 points after point 1 of 4, at distances from 1 to 3, and then insert in the same order. The list cannot be empty there, because the early return has already handled that case, so taking the first and last entries is safe.

A test should attach a trace listener and pin down one message for each outcome: the empty list, an equal-endpoint segment that is a different instance, a reversed segment that still throws, and a normal insertion with unsorted points. It should also assert that the resulting point order is still by distance. The cost is one or two formatted strings per call, plus three short scans only on the path that throws anyway, which I consider acceptable.

@@ -4,6 +4,7 @@
  * looked up by reference first and then by matching endpoints.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldaZa.CoreAssets.Geometry.Data;
 using MeldaZa.CoreAssets.Infrastructure;
@@ -22,7 +23,11 @@
             ValidationHelper.IsNotNull(points, nameof(points), Component.Geometry, "{261C117A-D945-4135-AA8B-0353110A651D}");
 
             // An empty list returns early, and the polygon is not reconstructed.
-            if (points.Count <= 0) return;
+            if (points.Count <= 0)
+            {
+                Trace.TraceInformation($"{nameof(InsertPointsAlongSegment)}: no points to insert, the polygon is left as it is.");
+                return;
+            }
 
             var segmentIndex = polygon.Segments.IndexOf(segment);
             if (segmentIndex < 0)
@@ -30,9 +35,22 @@
                 // This fallback runs when this exact instance is not in the list, and it matches
                 // start and end with == in the same direction only. A miss leaves the index
                 // negative and throws.
+                var requestedSegment = segment;
                 segment = polygon.Segments.FirstOrDefault(s => s.StartPoint == segment.StartPoint && s.EndPoint == segment.EndPoint);
                 segmentIndex = polygon.Segments.IndexOf(segment);
-                if (segmentIndex < 0) throw new ArgumentOutOfRangeException(nameof(segment), "{94A7AB22-1D22-425C-9270-407688AF8EE4}", Component.Geometry);
+                if (segmentIndex < 0)
+                {
+                    // The lookup has overwritten segment by now, so the details come from the requested one.
+                    var startMatches = polygon.Segments.Any(s => s.StartPoint == requestedSegment.StartPoint);
+                    var endMatches = polygon.Segments.Any(s => s.EndPoint == requestedSegment.EndPoint);
+                    var reversedMatches = polygon.Segments.Any(s => s.StartPoint == requestedSegment.EndPoint && s.EndPoint == requestedSegment.StartPoint);
+                    Trace.TraceWarning(
+                        $"{nameof(InsertPointsAlongSegment)}: segment not found among {polygon.Segments.Count()} segment(s); " +
+                        $"start point matched: {startMatches}, end point matched: {endMatches}, reversed segment exists: {reversedMatches}.");
+                    throw new ArgumentOutOfRangeException(nameof(segment), "{94A7AB22-1D22-425C-9270-407688AF8EE4}", Component.Geometry);
+                }
+
+                Trace.TraceInformation($"{nameof(InsertPointsAlongSegment)}: segment matched by its endpoints at index {segmentIndex}, not by instance.");
             }
 
             var polygonPoints = polygon.Points2D.ToList();
@@ -41,7 +59,13 @@
             var segmentStartPoint = polygonPoints[segmentIndex];
 
             // Calculate distance between the supporting point of the segment and the additional points
-            points.Select(p => new { Distance = GeometryHelper.Distance(p, segmentStartPoint), Point = p}).OrderBy(p => p.Distance).ToList().ForEach(p => polygonPoints.Insert(++segmentIndex, p.Point));
+            var orderedPoints = points.Select(p => new { Distance = GeometryHelper.Distance(p, segmentStartPoint), Point = p}).OrderBy(p => p.Distance).ToList();
+
+            // Traced before the insertion, because that moves segmentIndex forward.
+            Trace.TraceInformation(
+                $"{nameof(InsertPointsAlongSegment)}: inserting {orderedPoints.Count} point(s) after point {segmentIndex} of {polygonPoints.Count}, " +
+                $"at distances from {orderedPoints.First().Distance} to {orderedPoints.Last().Distance}.");
+            orderedPoints.ForEach(p => polygonPoints.Insert(++segmentIndex, p.Point));
             
             // The step above inserts each point at ++segmentIndex. For start S with points at
             // distances 3 and 1, the list reads S, p1, p3 and then the old segment end before the
